The installer detection tests only look at the answer that comes back. A scan that unpacks something into the game folder, or renames or changes a file there, still passes. So does a refused install that leaves files behind, because only the error code is checked. The refusal is also tried only with a hand-made candidate, never with one that detection itself produced. We want the tests to fail if detection or a refused install changes anything in the folder, and to cover a generic installer from being found to being refused. These are users' own files.

The detection tests lay out a folder, call `DetectAsync` on it and look at the returned result. In the positive case that means success, the expected path and the expected `FrameworkType`; in the negative case it means success with a null `Value`. Neither looks at the folder again afterwards. A scanner that writes a temporary file next to the executables, or rewrites one while reading its signature, gets the same green result as one that only reads.

The engine test has the same gap in a place where it matters more. It hands `InstallAsync` a `GenericExe` candidate and asserts that the error code is `Installer.UnknownFramework`. An engine that copies files or creates a subfolder first and only then returns that code satisfies the assertion. A refusal should mean that nothing has happened, and today only the wording of the refusal is pinned.

There is also a seam between the two services that no check here crosses. The engine test says itself that its candidate is built directly, so that only the engine's handling of `GenericExe` is exercised. That is a good isolated check and I keep it as it is. The third constructor argument is null there, though, and a candidate from the detection service may carry something in that position. I want one test where the object returned by `DetectAsync` is the very object passed to `InstallAsync`.

For the folder check I compare a listing taken before the call with one taken after it. Checking only that the expected installer still exists is cheaper, but it misses extra files and changed contents, which are the likelier side effects. Comparing counts misses a rename. The listing therefore has one line per entry, with the path relative to the temp folder and, for files, a SHA-256 of the bytes. Subfolders are listed too, with a trailing separator, so an empty directory left behind also shows up.

The comparison belongs in one wrapper, `KeepingFolderIntact`, and not in pairs of before and after variables in each test. It takes the action, checks the folder around it and returns the result, so the existing assertions stay word for word. I make it generic because the detection and engine calls probably return different result types, and the tests never need to name them. The callers pass an async lambda that awaits the service, so the wrapper depends only on the calls being awaitable.

Take the layout `game.exe|readme.txt`. Under the present lines the test sees success and a null value, and passes. If the scan also dropped a `scan.tmp` beside them, it would still see success and null, and still pass. With the wrapper the first listing has two lines, one for `game.exe` and one for `readme.txt`, and the second has three, so the equality fails and the message points at the additional entry. For a scan that only reads, both listings are the same two lines and the old assertions run as before.

The layout `vc_redist.x64.exe|Redist/DXSETUP.exe|data.bin` shows why order and directories need care. Its listing has four lines: the `Redist` folder, `DXSETUP.exe` inside it, `data.bin` and `vc_redist.x64.exe`. File system enumeration promises no order, so two listings of an untouched folder could differ by chance. I sort by full path with an ordinal comparer, which puts the capital `R` ahead of the lower-case names and, more to the point, gives the same sequence every time whatever the culture.

For the walk from detection to refusal I use two layouts. `Setup.exe|autorun.inf` is the plain case, with a single unsigned executable. `install.exe|Deep/setup.exe!inno` is the more interesting one, because a signed setup also lies deeper in the tree and the engine must not turn to it once the top-level file has been typed generic. Both first assert that the detected type is `GenericExe`. If detection ever classifies them differently, the test then fails at that line and not at a confusing engine result.

There are limits I accept. A file rewritten with identical bytes goes unnoticed, since I compare content and not timestamps; timestamps vary in precision between file systems and would bring noise for little gain. The check also covers only the temp folder, so something written elsewhere on the machine stays outside it. And an unchanged folder does not strictly prove that no process was started. It proves that the refused install left no trace where it was pointed, which is what a user would notice. Reading every file is cheap, as the laid-out files are probably tiny.

What remains to be checked is that the engine refuses before it prepares anything in the paths it is given. Both path arguments are the temp folder, so a log file or working directory created there ahead of the refusal would now fail the test. I think that is the right outcome, because a refused install has no reason to write there. The opening comment should also state the new promise, so that a reader knows the folder itself is under test.

@@ -2,10 +2,12 @@
  * Tests IInstallerDetectionService on laid-out folders. It checks which file is picked as the
  * installer and its framework type: Inno Setup from the version-info signature, MSI, or generic
  * exe. Folders with only a game or redistributables must give no candidate. A generic installer
- * given to IInstallerEngine must be refused with Installer.UnknownFramework.
+ * given to IInstallerEngine must be refused with Installer.UnknownFramework, whether it is built
+ * by hand or comes from detection. Neither a scan nor a refused install may change the folder.
  */
 using GalteNo.Installation;
 using Microsoft.Extensions.DependencyInjection;
+using System.Security.Cryptography;
 
 namespace GalteNo.Tests.Installation;
 
@@ -31,12 +33,34 @@
         // a signed setup deeper down.
         Lay(layout);
 
-        var result = await _services.GetRequiredService<IInstallerDetectionService>().DetectAsync(_folder.Path);
+        var result = await KeepingFolderIntact(async () =>
+            await _services.GetRequiredService<IInstallerDetectionService>().DetectAsync(_folder.Path));
 
         Assert.True(result.IsSuccess);
         // Expected paths are relative to the temp folder.
         Assert.Equal(Path.Combine(_folder.Path, expectedPath), result.Value.ExecutablePath);
         Assert.Equal(expectedType, result.Value.FrameworkType);
+    }
+
+    [Theory]
+    [InlineData("Setup.exe|autorun.inf")]
+    [InlineData("install.exe|Deep/setup.exe!inno")]
+    public async Task A_detected_generic_installer_is_refused_by_the_engine(string layout)
+    {
+        Lay(layout);
+
+        var detected = await KeepingFolderIntact(async () =>
+            await _services.GetRequiredService<IInstallerDetectionService>().DetectAsync(_folder.Path));
+
+        Assert.True(detected.IsSuccess);
+        Assert.Equal(InstallerFrameworkType.GenericExe, detected.Value.FrameworkType);
+
+        // The engine gets the very candidate that detection returned.
+        var installed = await KeepingFolderIntact(async () =>
+            await _services.GetRequiredService<IInstallerEngine>().InstallAsync(
+                detected.Value, _folder.Path, _folder.Path, null));
+
+        Assert.Equal("Installer.UnknownFramework", installed.Error.Code);
     }
 
     [Theory]
@@ -46,7 +70,8 @@
     {
         Lay(layout);
 
-        var result = await _services.GetRequiredService<IInstallerDetectionService>().DetectAsync(_folder.Path);
+        var result = await KeepingFolderIntact(async () =>
+            await _services.GetRequiredService<IInstallerDetectionService>().DetectAsync(_folder.Path));
 
         Assert.True(result.IsSuccess);
         // Success with a null value means the scan ran and found no installer, which differs from
@@ -61,8 +86,9 @@
 
         // The candidate is built directly, so only the engine's handling of GenericExe is
         // exercised.
-        var result = await _services.GetRequiredService<IInstallerEngine>().InstallAsync(
-            new InstallerCandidate(setup, InstallerFrameworkType.GenericExe, null), _folder.Path, _folder.Path, null);
+        var result = await KeepingFolderIntact(async () =>
+            await _services.GetRequiredService<IInstallerEngine>().InstallAsync(
+                new InstallerCandidate(setup, InstallerFrameworkType.GenericExe, null), _folder.Path, _folder.Path, null));
 
         Assert.Equal("Installer.UnknownFramework", result.Error.Code);
     }
@@ -86,6 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action and checks that the temp folder holds the same entries with the same
+    /// content afterwards.
+    /// </summary>
+    private async Task<T> KeepingFolderIntact<T>(Func<Task<T>> action)
+    {
+        var before = Snapshot();
+        var result = await action();
+        Assert.Equal(before, Snapshot());
+        return result;
+    }
+
+    /// <summary>One line per file or subfolder, sorted because enumeration order is not fixed.</summary>
+    private string[] Snapshot() =>
+        Directory.EnumerateFileSystemEntries(_folder.Path, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(Describe)
+            .ToArray();
+
+    private string Describe(string path)
+    {
+        var name = Path.GetRelativePath(_folder.Path, path);
+        return Directory.Exists(path)
+            ? name + Path.DirectorySeparatorChar
+            : $"{name} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))}";
+    }
+
     public void Dispose()
     {
         _services.Dispose();
